When an install download times out, the install report explains that the patch will be retried in the next maintenance window, but the next scan report shows the raw download error as that patch's last installation attempt. Missing patches should carry the same explanation there; installed patches should keep the raw text.

HandleErrorMessage takes a whole action and recognises a download timeout by two substrings, "Couldn't download file" and "status: Timeout. Cancelling installation.". When both are present it returns a fixed sentence about the next Installation Maintenance Window; otherwise it returns the error as it is. The scan side does not benefit from this: LastInstallationAttempt.Error is filled straight from action.Error. So one timeout can read as a planned retry in one report and as a bare failure in the other.

I want one place that decides the wording, so the check moves into a helper that works on the error string, and HandleErrorMessage passes action?.Error to it. A string parameter is safer than handing the stored action to HandleErrorMessage, because the persistence provider probably returns its own type, and that would need checking. Copying the two substrings into the scan code would also work, but the copies could drift apart.

The sentence promises a future installation, which is wrong for a patch that is already on the machine, perhaps installed by other means after the timeout. For that reason the scan side uses the helper only when isInstalled is false and keeps the raw error otherwise. That flag should already be worked out for the row before the hotfix is built. The stored action itself is not modified, only the text written to the report. Anything that reads the raw timeout text from scan reports would notice the difference.

Take the error "Couldn't download file a.cab, status: Timeout. Cancelling installation." on a missing patch. Today the last attempt carries exactly that text; afterwards it carries "Patch did not download within allotted time it will be installed in the next Installation Maintenance Window." An error of "Couldn't download file a.cab" lacks the second substring and comes through unchanged both before and after, and a null error stays null. Tests should pin down those three cases for a missing patch, the raw timeout text for an installed one, and the unchanged install report message.

@@ -236,16 +236,25 @@
         /// </summary>
         private string HandleErrorMessage(Contracts.ActionManager.Action action)
         {
-            if (action?.Error == null) return null;
-
-            if (action.Error.Contains("Couldn't download file") &&
-                action.Error.Contains("status: Timeout. Cancelling installation."))
+            return GetReadableError(action?.Error);
+        }
+
+        /// <summary>
+        /// Holds the download timeout wording shared by the action results and the last
+        /// installation attempt of missing hotfixes; any other error is returned as given.
+        /// </summary>
+        private string GetReadableError(string error)
+        {
+            if (error == null) return null;
+
+            if (error.Contains("Couldn't download file") &&
+                error.Contains("status: Timeout. Cancelling installation."))
             {
                 return
                     "Patch did not download within allotted time it will be installed in the next Installation Maintenance Window.";
             }
 
-            return action.Error;
+            return error;
         }
 
         /// <summary>
@@ -644,7 +653,9 @@
                         hotfix.LastInstallationAttempt = new LastInstallationAttempt()
                         {
                             Date = action.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                            Error = action.Error,
+                            // The timeout wording promises a later installation, so an installed
+                            // hotfix keeps the raw error.
+                            Error = isInstalled ? action.Error : GetReadableError(action.Error),
                             RebootRequired = action.RebootRequired ? 1 : 0
                         };
                     }
